Once a sign-in starts, the account bridge has no way to give it up. If the user abandons the login step and the app's login never finishes, the bridge stays busy and every later sign-in or sign-out is silently refused. An app that cancels its own login gets an error toast as if it had failed.

Apps whose login can be cancelled should be able to offer that through the bridge, with a deliberate cancel ending quietly. Account UI should learn when an operation starts, whether it is a sign-in or sign-out, and when cancelling is possible or requested. Existing wiring must keep working.

The bridge lets one account operation run at a time. RunGuardedAsync swaps _busy from 0 to 1, awaits the app's delegate, and writes 0 back in the finally block. That is sound as long as the delegate finishes. The login is a plain Func<Task>, though, so the bridge has no means of telling it to stop, and nothing limits how long the await can last.

A login that waits on something outside the app, such as a page in a browser, is where this hurts. The user closes the page, the app's task keeps waiting, and the finally block is never reached. Take that case with the present lines: _busy is 1, the next SignInAsync compares it with 0, finds 1, and returns false without a toast. SignOutAsync goes through the same gate and gets the same answer. The account button looks dead.

There is a second weakness beside it. An app that manages its own cancel ends up throwing OperationCanceledException out of the delegate. The only catch is catch (Exception ex), so a deliberate cancel produces two warnings in the diagnostic log and an error toast on screen for five seconds. The user is told that something broke when they simply changed their mind.

The UI also has little to work with. RunGuardedAsync calls RaiseStateChanged only in the finally block, after busy has been cleared, so a subscriber to StateChanged never hears that an operation has begun. IsBusy can be polled, but it does not say whether a sign-in or a sign-out is running. A cancel option that nobody knows when to show would be of little use, so this belongs to the same piece of work.

The tempting shortcut is to have the bridge stop waiting on its own, racing the login task against a token and resetting the flag. I don't want that. The abandoned login would still be running, a second one could start beside it, and the first could later change the login state with nobody notified. The single-operation rule is the main promise of this class. Cancellation therefore has to be cooperative: the app's login receives a token, and the bridge stays busy until that login really ends.

That means wiring a login that accepts a CancellationToken. I considered an overload of Configure, but a caller that passes a method group with both a parameterless and a token-taking form, or an anonymous method without a parameter list, could become ambiguous. A separate name, ConfigureCancellable, avoids this, and Configure keeps its signature. Both go through one private method that replaces every delegate, so calling Configure after ConfigureCancellable also drops the cancellable login instead of leaving a stale one behind.

LoginAsync is a public property of type Func<Task>?, and other code may read it. With the cancellable wiring it still holds a usable delegate, one that calls the app's login with CancellationToken.None. Anyone invoking it directly gets a login that the bridge neither guards nor cancels, which is already how a direct call behaves apart from the token.

For the running operation I replace the bare flag with an int that holds a FlowAccountActivity value: Idle is 0, SigningIn is 1, SigningOut is 2. The compare-and-swap works as before, only writing the kind of operation instead of a fixed 1. IsBusy becomes a comparison with Idle, so it means the same as today. CurrentActivity gives the UI the distinction it lacks.

CancelSignIn takes the current CancellationTokenSource and cancels it. It returns false when there is nothing to cancel: no operation, a sign-out, a login wired through the plain Configure, or a cancel already requested. Cancel runs registered callbacks on the calling thread and can throw if one of them does, so I log that and carry on, in keeping with how this class treats toast failures. I leave the source undisposed on purpose. It has no timer and no linked tokens, and disposing it would open a race in which a cancel arriving just as the login ends throws ObjectDisposedException.

The quiet path needs a careful condition. Network code also raises TaskCanceledException for timeouts, and that is a genuine failure. The new catch clause applies only when the source of this operation has cancellation requested. So a timeout with no cancel request still reaches the general catch, with its logs and toast, while the same exception type after CancelSignIn returns false silently. A different exception after a cancel, say an IO error, is still reported, since I can't tell that it came from the cancel. If the login completes successfully despite the request, the result is true, because the user is in fact signed in.

Running the abandoned case through the new lines: the activity is 1 and CanCancelSignIn is true. CancelSignIn signals the token, the app's login throws OperationCanceledException, the filter matches, and SignInAsync yields false with no toast. The finally block puts the activity back to 0, and the next SignInAsync goes ahead. With the plain Configure wiring, CancelSignIn returns false and the login runs on exactly as it does today.

Order matters in the finally block. The cancellation source has to be cleared before the activity returns to Idle. The other way round, a new sign-in on another thread could claim the slot and store its own source, only for the finishing operation to wipe it out, leaving the new login impossible to cancel. On the way in, the source is stored only after the slot has been won, so a refused overlapping call never touches it.

StateChanged now fires at the start and on a cancel request as well as at the end. The account button subscribes its Refresh to this event, so it will refresh more often; that is probably harmless, as it already refreshes after each operation, but it is worth checking. A subscriber that throws at the start should not prevent the login from running, so that one notification is caught and logged. The closing notification stays as it is. When a login unwinds inside the Cancel call itself, the request notification can arrive after the closing one, and subscribers then simply read an idle state twice.

Tests should pin down that a cancelled login returns false without a toast, leaves IsBusy false and lets a second sign-in run. They should also check that a TaskCanceledException without a request is still reported, that CancelSignIn returns false while idle, during a sign-out and under the plain wiring, and that a subscriber sees SigningIn at the first notification and Idle at the last. One more should confirm that Configure after ConfigureCancellable really switches back to a login that cannot be cancelled.

@@ -8,14 +8,30 @@
 
 namespace DorraTra.UI.Services;
 
+/// <summary>계정 브리지가 지금 진행 중인 동작.</summary>
+public enum FlowAccountActivity
+{
+    /// <summary>진행 중인 동작 없음.</summary>
+    Idle = 0,
+
+    /// <summary>로그인 진행 중 — 취소 요청 후 앱의 로그인이 끝나기 전까지도 포함한다.</summary>
+    SigningIn = 1,
+
+    /// <summary>로그아웃 진행 중.</summary>
+    SigningOut = 2,
+}
+
 /// <summary>
 /// 플로우 계정 브리지 — 플로우 창(AccountChrome 등)과 팝업이 공유하는 계정 상태·동작의 단일 창구.
 ///
 /// 소비자 앱이 시작 시 Configure(isLoggedIn, username, login, logout) 로 1회 배선한다. 로그인/로그아웃의 실제 동작은 앱이 채우고,
 /// 미배선이면 <see cref="ToggleAsync"/> 등은 아무 일도 하지 않고 미배선 경고를 진단 로그에 한 번 남긴다.
 ///
-/// 로그인/로그아웃은 _busy 로 동시에 1건만 진행한다. 동작 예외는 진단 로그와 토스트로 알리고 false 를 반환한다 —
+/// 로그인/로그아웃은 _activity 로 동시에 1건만 진행한다. 동작 예외는 진단 로그와 토스트로 알리고 false 를 반환한다 —
 /// 토스트 표시 실패도 던지지 않고 진단 로그만 남긴다.
+///
+/// 로그인이 취소 토큰을 받을 수 있으면 Configure 대신 <see cref="ConfigureCancellable"/> 로 배선한다. 그러면
+/// <see cref="CancelSignIn"/> 으로 진행 중인 로그인을 그만둘 수 있고, 이렇게 취소된 로그인은 토스트 없이 false 로 끝난다.
 /// </summary>
 public static class FlowAccountBridge
 {
@@ -24,7 +40,17 @@
 
     private static int _unconfiguredProbeScheduled;
 
-    private static int _busy; // 1 = 로그인/로그아웃 진행 중
+    private static int _activity; // FlowAccountActivity 값 — 0(Idle)이 아니면 로그인/로그아웃 진행 중
+
+    /// <summary>취소 토큰을 받는 로그인 — ConfigureCancellable 로 배선했을 때만 있다.</summary>
+    private static Func<CancellationToken, Task>? _cancellableLogin;
+
+    /// <summary>
+    /// 진행 중인 취소 가능 로그인의 취소 원본 — 그 밖에는 null.
+    /// It is never disposed: it has no timer or linked token, and disposing it would race with a
+    /// CancelSignIn that arrives just as the sign-in ends.
+    /// </summary>
+    private static CancellationTokenSource? _signInCancellation;
 
     /// <summary>로그인 여부 조회 함수 — 미배선이면 null 이고, 그때 미배선 경고 로그를 UI 스레드에 1회 예약한다.</summary>
     public static Func<bool>? IsLoggedIn
@@ -75,6 +101,7 @@
 
     /// <summary>
     /// 로그인 동작 — 앱이 구현한다(AccountChrome/팝업은 상태·트리거만 안다).
+    /// 직접 호출하면 <see cref="CancelSignIn"/> 으로 취소할 수 없다 — 취소가 필요하면 <see cref="SignInAsync"/> 를 쓴다.
     /// </summary>
     public static Func<Task>? LoginAsync { get; private set; }
 
@@ -116,7 +143,10 @@
     /// <summary>배선 완료 여부.</summary>
     public static bool IsConfigured => _isLoggedIn != null;
 
-    /// <summary>상태(로그인 유무·이름·버튼 문구) 변경 알림 — 구독자: AccountChrome.</summary>
+    /// <summary>
+    /// 상태(로그인 유무·이름·버튼 문구·진행 중인 동작) 변경 알림 — 구독자: AccountChrome.
+    /// 로그인/로그아웃의 시작과 끝, 로그인 취소 요청 때에도 알린다.
+    /// </summary>
     public static event Action? StateChanged;
 
     /// <summary>
@@ -128,10 +158,36 @@
         Func<Task> loginAsync,
         Func<Task> logoutAsync)
     {
-        // Nothing blocks a second call. It replaces all four delegates and notifies again.
+        Wire(isLoggedIn, username, loginAsync, null, logoutAsync);
+    }
+
+    /// <summary>
+    /// 취소할 수 있는 로그인으로 배선 — Configure 대신 부른다. 배선 후 StateChanged 를 알린다.
+    /// loginAsync 는 토큰이 취소되면 OperationCanceledException 을 던지며 끝나야 한다. 끝날 때까지는 진행 중으로 남는다.
+    /// </summary>
+    public static void ConfigureCancellable(
+        Func<bool> isLoggedIn,
+        Func<string?> username,
+        Func<CancellationToken, Task> loginAsync,
+        Func<Task> logoutAsync)
+    {
+        // LoginAsync 를 직접 읽는 쪽도 계속 쓸 수 있게 토큰 없는 형태를 함께 채운다.
+        Wire(isLoggedIn, username, () => loginAsync(CancellationToken.None), loginAsync, logoutAsync);
+    }
+
+    private static void Wire(
+        Func<bool> isLoggedIn,
+        Func<string?> username,
+        Func<Task> loginAsync,
+        Func<CancellationToken, Task>? cancellableLogin,
+        Func<Task> logoutAsync)
+    {
+        // Nothing blocks a second call. It replaces every delegate, including a cancellable login
+        // from an earlier call, and notifies again.
         IsLoggedIn = isLoggedIn;
         Username = username;
         LoginAsync = loginAsync;
+        _cancellableLogin = cancellableLogin;
         LogoutAsync = logoutAsync;
         RaiseStateChanged();
     }
@@ -139,15 +195,64 @@
     /// <summary>
     /// 로그인/로그아웃 동작이 진행 중인지.
     /// </summary>
-    public static bool IsBusy => Volatile.Read(ref _busy) != 0;
-
-    /// <summary>
-    /// 로그인 실행 — 성공 시 true, 미배선·진행 중·실패 시 false.
-    /// </summary>
-    public static Task<bool> SignInAsync() => RunGuardedAsync(LoginAsync, "로그인");
+    public static bool IsBusy => CurrentActivity != FlowAccountActivity.Idle;
+
+    /// <summary>지금 진행 중인 동작 — 없으면 Idle.</summary>
+    public static FlowAccountActivity CurrentActivity => (FlowAccountActivity)Volatile.Read(ref _activity);
+
+    /// <summary>
+    /// 지금 <see cref="CancelSignIn"/> 으로 취소할 수 있는 로그인이 진행 중인지 — 이미 취소를 요청했으면 false.
+    /// </summary>
+    public static bool CanCancelSignIn
+        => Volatile.Read(ref _signInCancellation) is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// 로그인 실행 — 성공 시 true, 미배선·진행 중·취소·실패 시 false.
+    /// </summary>
+    public static Task<bool> SignInAsync()
+    {
+        if (_cancellableLogin is { } login)
+        {
+            return RunGuardedAsync(login, FlowAccountActivity.SigningIn, new CancellationTokenSource(), "로그인");
+        }
+
+        return RunGuardedAsync(WithoutToken(LoginAsync), FlowAccountActivity.SigningIn, null, "로그인");
+    }
+
+    /// <summary>
+    /// 진행 중인 로그인의 취소 요청 — 요청했으면 true, 취소할 수 있는 로그인이 없거나 이미 요청했으면 false.
+    /// </summary>
+    public static bool CancelSignIn()
+    {
+        var cancellation = Volatile.Read(ref _signInCancellation);
+        if (cancellation == null || cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Only the token is signalled. The bridge stays busy until the app's sign-in really
+            // ends, so a new one never overlaps the one being cancelled.
+            cancellation.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // 앱이 토큰에 등록한 콜백이 던진 예외 — 취소 요청 자체는 이미 전달됐다.
+            DiagLog.Warn("FlowAccountBridge", $"로그인 취소 콜백 실패: {ex}");
+        }
+
+        RaiseStateChanged();
+        return true;
+    }
 
     /// <summary>로그아웃 실행 — 성공 시 true, 미배선·진행 중·실패 시 false.</summary>
-    public static Task<bool> SignOutAsync() => RunGuardedAsync(LogoutAsync, "로그아웃");
+    public static Task<bool> SignOutAsync()
+        => RunGuardedAsync(WithoutToken(LogoutAsync), FlowAccountActivity.SigningOut, null, "로그아웃");
+
+    /// <summary>토큰을 받지 않는 동작을 RunGuardedAsync 형태로 맞춘다 — 미배선(null)은 null 그대로.</summary>
+    private static Func<CancellationToken, Task>? WithoutToken(Func<Task>? action)
+        => action == null ? null : _ => action();
 
     /// <summary>
     /// 현재 로그인 상태에 따라 로그아웃 또는 로그인.
@@ -163,9 +268,13 @@
     /// ToggleAsync and MenuHeader read the field directly, so probing state does not schedule the
     /// unconfigured warning. A null action here does.
     /// </summary>
-    private static async Task<bool> RunGuardedAsync(Func<Task>? action, string what)
-    {
-        // An unconfigured call returns before touching _busy, so it never blocks a later real
+    private static async Task<bool> RunGuardedAsync(
+        Func<CancellationToken, Task>? action,
+        FlowAccountActivity activity,
+        CancellationTokenSource? cancellation,
+        string what)
+    {
+        // An unconfigured call returns before touching _activity, so it never blocks a later real
         // request.
         if (action == null)
         {
@@ -175,16 +284,27 @@
 
         // Only one sign-in or sign-out runs at a time. An overlapping call returns false without
         // running the action or showing a toast.
-        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+        if (Interlocked.CompareExchange(ref _activity, (int)activity, (int)FlowAccountActivity.Idle) != (int)FlowAccountActivity.Idle)
         {
             // 이미 진행 중 — 겹친 요청은 건너뛴다.
             return false;
         }
 
+        // 자리를 얻은 뒤에만 공개한다 — 건너뛴 요청이 진행 중인 로그인의 취소 원본을 덮지 않는다.
+        Volatile.Write(ref _signInCancellation, cancellation);
+
         try
         {
-            await action();
+            NotifyStarted();
+            await action(cancellation?.Token ?? CancellationToken.None);
             return true;
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // 사용자가 그만둔 로그인 — 실패가 아니므로 로그도 토스트도 남기지 않는다.
+            // Without a request (a network timeout, for example) the exception is a failure and
+            // goes to the handler below.
+            return false;
         }
         catch (Exception ex)
         {
@@ -207,9 +327,24 @@
         {
             // Busy is cleared before notifying, so subscribers that read IsBusy see false.
             // Notification also follows failures.
-            Volatile.Write(ref _busy, 0);
+            // The cancellation source goes first: once idle, another sign-in may store its own.
+            Volatile.Write(ref _signInCancellation, null);
+            Volatile.Write(ref _activity, (int)FlowAccountActivity.Idle);
             // 도중에 바뀐 로그인 상태를 끝에 한 번 알린다.
             RaiseStateChanged();
+        }
+    }
+
+    /// <summary>동작 시작 통지 — 구독자가 던져도 로그인/로그아웃은 계속 진행한다.</summary>
+    private static void NotifyStarted()
+    {
+        try
+        {
+            RaiseStateChanged();
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Warn("FlowAccountBridge", $"시작 알림 실패: {ex}");
         }
     }
 
